The composite parity export can say a candidate fails, but it does not help anyone find where. The CSV names only the single worst pixel. The diff PNG also contradicts it: a pixel inside a flat area must match exactly and is counted as over the limit, yet the image paints it amber, "within tolerance". The two files can carry different timestamps as well. A measurement should list its failing patches, worst first, after the existing CSV rows, and mark those patches in the PNG. The image should follow the interior/edge rule, and both files should share one stamp.

The measurement rests on one rule: a pixel whose four neighbours share its colour in the definition must match exactly, and only an edge pixel gets the benefit of `tolerance`. The counting loop honours that. When `inside` is true, any non-zero delta increments `overTol[ch]`; otherwise the delta has to exceed `tolerance` first. So the numbers in the report are right, and I do not want to move any of them.

The diff image does not know about that rule. It computes the largest channel delta for a pixel and picks a colour from it alone: zero is green, anything at or below `tolerance` is amber, the rest is magenta. It never asks whether the pixel is interior. The amber comment says "within tolerance", which is false for a flat-area pixel, because such a pixel has no tolerance to be within.

A small example shows the contradiction. Take an 8 by 8 definition filled with FF808080, a candidate that is identical except for FF828080 at x 5, y 2, and a tolerance of 3. The red delta is 2 and the pixel is interior, so the loop adds one to `overTol` for red and records an interior maximum of 2. The image code sees 2 <= 3 and paints the pixel amber. The file meant to explain the failure says there is none.

The second gap is location. The CSV ends with one `pixel` row holding `WorstX`, `WorstY` and the delta. One coordinate cannot separate a single stray pixel from a whole caster that is blended wrongly, or one bad silhouette from ten. The image could answer that, but an isolated magenta pixel in a large frame is easy to overlook. What I want is a short list of failing patches, with position and extent, and the same patches marked in the picture.

To stop the two definitions of "failing" from drifting apart again, I put the rule in one predicate, `IsOver`, which compares the delta with 0 for an interior pixel and with `tolerance` for an edge pixel. The counting loop, the image and the new grouping all call it. In the loop the interior branch keeps its two interior statistics and the over-limit count moves below it. An interior delta reaching that point is already non-zero, so it still counts every time, and an edge delta is still tested with a strict greater-than.

The grouping itself is `FindRegions`. It first stores the delta of each failing pixel in a byte array, which is enough because a channel delta cannot exceed 255, and then flood-fills from each unvisited one. I use an explicit stack, since a badly wrong frame could be one enormous patch and recursion would go as deep as that patch is large. Each entry is cleared when it is pushed, so no pixel is visited twice.

I choose 8-connectivity rather than the four neighbours that `IsInterior` uses. Silhouette errors tend to be thin and often diagonal, and four-way grouping would shatter them into single pixels. With tolerance 3 and three edge pixels at (3,3), (4,4) and (5,5) that are each off by 5, today's output is three magenta dots and one worst coordinate. The new listing has one region at x 3, y 3, width 3, height 3 with 3 pixels and a maximum delta of 5. The peak is reported at (3,3), because equal deltas resolve to the earliest pixel in scan order.

An edge pixel that is off by 2 under the same tolerance belongs to no region. It stays amber and is not listed, which matches the loop, where it is not counted as over the limit either. For the 8 by 8 example the new result is one region of size 1 by 1 at (5,2) with one interior pixel and a maximum delta of 2, and the pixel turns magenta.

Ordering matters because the list is capped. A candidate that is off along every silhouette could yield thousands of small patches, which would swamp both the CSV and the picture. I list at most 50 and write the found and listed counts above them, so a cut is visible. Regions with the most interior pixels come first, then the largest: an interior mismatch is the more serious kind, and a tiny one should not fall off the end behind long runs of edge noise.

In the image each listed region gets a white box three pixels outside its bounds, clamped to the frame. The box is painted only over pixels that match exactly, so it never hides an amber or magenta one. For the example the box runs from x 2 to 7 and from y 0 to 5. A patch that fills the whole frame gets no visible box, which is fine because nobody needs help finding it.

The report type lives apart from this code, and the channel array it exposes is the only thing I know it takes from here. So I leave `ChannelDiff` alone and do not try to hang the regions on the report. `Measure` has both bitmaps in hand, so it finds the regions once and passes them to the two writers. The alternative, widening the report, would spread a diagnostic listing into a type that other code probably reads.

Timestamps are the last mismatch. The CSV writer takes its own `DateTime.Now`, and the image takes another after all its pixels are painted, so a pair from one measurement can straddle a second and end up with different names. `Measure` now takes one stamp and hands it to both. The name patterns themselves stay as they are, and so does the folder resolution.

Public entry points keep their signatures. `Write` still produces the same rows when called directly, because it has no pixels to group and passes no regions; only a full measurement appends the new section, after the worst-pixel row. `WriteDiffPng` called directly does change its picture: it finds the regions itself, outlines them, and shows interior mismatches in magenta. I think that is right, since amber there was simply wrong. A script that reads the CSV by section should be unaffected, but one that assumes the worst-pixel row is last still has to be checked.

Tests should pin the rule at its boundary: an interior delta of 1 forms a region even with a large tolerance, an edge delta equal to `tolerance` does not, and one above it does. They should also cover diagonal joining, two separated patches, the ordering that puts a one-pixel interior patch ahead of a longer edge run, and identical inputs giving an empty list. `WriteDiffPng` with an explicit folder is enough to check the colours. The existing per-channel numbers should be asserted unchanged for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,12 +23,30 @@
     /// <para>The diff is split <b>interior vs edge</b>: an interior pixel (all
     /// four neighbours carry the same colour) must match exactly; an edge
     /// pixel is measured against <c>tolerance</c>. A diff PNG is written for
-    /// each candidate that ran when asked (<see cref="WriteDiffPng"/>).</para></summary>
+    /// each candidate that ran when asked (<see cref="WriteDiffPng"/>).</para>
+    ///
+    /// <para>Pixels that break that rule are grouped into connected
+    /// <b>mismatch regions</b>. The worst of them are listed at the end of
+    /// the measurement's CSV and outlined in its diff PNG; both files carry
+    /// the same time stamp.</para></summary>
     public static class SsCompositeParity
     {
         /// <summary>Per-channel diff statistics.</summary>
         public readonly record struct ChannelDiff(string Channel, long Differing, int Max,
             double Mean, long OverTolerance, int MaxInterior, long DifferingInterior);
+
+        /// <summary>One connected patch of over-limit pixels: its bounding
+        /// box, how many pixels it holds (and how many of those are
+        /// interior), and its largest channel delta with the pixel that
+        /// shows it.</summary>
+        internal readonly record struct MismatchRegion(int X, int Y, int Width, int Height,
+            long Pixels, long InteriorPixels, int MaxDelta, int PeakX, int PeakY);
+
+        /// <summary>Most regions listed in the CSV and outlined in the PNG.</summary>
+        private const int MaxListedRegions = 50;
+
+        /// <summary>Distance in pixels between a region and its outline.</summary>
+        private const int OutlineGap = 3;
 
         /// <summary>Packs a 32bpp ARGB bitmap to one int per pixel — the
         /// memory bytes are B, G, R, A, so <c>uint</c> equality is the
@@ -97,10 +116,8 @@
                     if (inside) {
                         diffInt[ch]++;
                         if (delta > maxInt[ch]) maxInt[ch] = delta;
-                        overTol[ch]++;
-                    } else if (delta > tolerance) {
-                        overTol[ch]++;
                     }
+                    if (IsOver(inside, delta, tolerance)) overTol[ch]++;
                 }
                 if (pixMax > worstDelta) {
                     worstDelta = pixMax;
@@ -142,6 +159,77 @@
             if (y > 0 && px[i - w] != c) return false;
             if (y < h - 1 && px[i + w] != c) return false;
             return true;
+        }
+
+        /// <summary>The pass rule in one place: an interior pixel must match
+        /// exactly, an edge pixel may be off by <paramref name="tolerance"/>.</summary>
+        private static bool IsOver(bool interior, int delta, int tolerance)
+            => delta > (interior ? 0 : tolerance);
+
+        /// <summary>Largest channel delta between two packed pixels.</summary>
+        private static int PixelDelta(int definition, int candidate)
+        {
+            uint d = (uint)definition, c = (uint)candidate;
+            int delta = 0;
+            for (int ch = 0; ch < 4; ch++)
+                delta = Math.Max(delta,
+                    Math.Abs(((int)(d >> (ch * 8)) & 0xff) - ((int)(c >> (ch * 8)) & 0xff)));
+            return delta;
+        }
+
+        /// <summary>Groups the over-limit pixels into regions, worst first:
+        /// most interior pixels, then most pixels, then scan order. Diagonal
+        /// neighbours join, so a thin slanted silhouette stays one region.</summary>
+        internal static List<MismatchRegion> FindRegions(int[] definition, int[] candidate,
+            int w, int h, int tolerance)
+        {
+            int n = w * h;
+            tolerance = Math.Max(0, tolerance);
+            // Delta of each over-limit pixel not yet assigned to a region.
+            var pending = new byte[n];
+            for (int i = 0; i < n; i++) {
+                int delta = PixelDelta(definition[i], candidate[i]);
+                if (delta == 0) continue;
+                if (IsOver(IsInterior(definition, w, h, i), delta, tolerance))
+                    pending[i] = (byte)delta;
+            }
+
+            var regions = new List<MismatchRegion>();
+            var stack = new Stack<(int at, int delta)>();
+            for (int seed = 0; seed < n; seed++) {
+                if (pending[seed] == 0) continue;
+                int minX = w, minY = h, maxX = -1, maxY = -1;
+                int peak = 0, peakAt = seed;
+                long pixels = 0, interior = 0;
+                stack.Push((seed, pending[seed]));
+                pending[seed] = 0;
+                while (stack.Count > 0) {
+                    var (at, delta) = stack.Pop();
+                    int x = at % w, y = at / w;
+                    pixels++;
+                    if (IsInterior(definition, w, h, at)) interior++;
+                    if (delta > peak || (delta == peak && at < peakAt)) {
+                        peak = delta;
+                        peakAt = at;
+                    }
+                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                    for (int ny = Math.Max(0, y - 1); ny <= Math.Min(h - 1, y + 1); ny++) {
+                        for (int nx = Math.Max(0, x - 1); nx <= Math.Min(w - 1, x + 1); nx++) {
+                            int next = ny * w + nx;
+                            if (pending[next] == 0) continue;
+                            stack.Push((next, pending[next]));
+                            pending[next] = 0;
+                        }
+                    }
+                }
+                regions.Add(new MismatchRegion(minX, minY, maxX - minX + 1, maxY - minY + 1,
+                    pixels, interior, peak, peakAt % w, peakAt / w));
+            }
+            return regions
+                .OrderByDescending(r => r.InteriorPixels)
+                .ThenByDescending(r => r.Pixels)
+                .ToList();
         }
 
         /// <summary>Run one capture of the study at the given UI snapshot and
@@ -233,12 +321,16 @@
                     DefinitionMs = defMs,
                     CandidateMs = candidateMs,
                 };
-                // The diff PNG needs both bitmaps, so it is written before
-                // the candidate is disposed.
+                // One region list and one stamp per measurement, so the PNG
+                // and the CSV show the same patches and pair up by name.
+                int w = definition.Width, h = definition.Height;
+                int[] def = ToPacked(definition), cand = ToPacked(candidateBmp);
+                var regions = FindRegions(def, cand, w, h, tolerance);
+                string stamp = NewStamp();
                 if (writePng) r = r with {
-                    DiffPngPath = WriteDiffPng(definition, candidateBmp, tolerance,
-                        doc, folder, name) };
-                return Write(r, doc, folder);
+                    DiffPngPath = PaintDiffPng(def, cand, w, h, tolerance, regions,
+                        doc, folder, name, stamp) };
+                return WriteCsv(r, doc, folder, stamp, regions);
             }
             finally { candidateBmp.Dispose(); }
         }
@@ -255,10 +347,16 @@
         /// then the per-channel breakdown and the worst-pixel row.</para>
         /// </summary>
         public static SsCompositeParityReport Write(SsCompositeParityReport r, RhinoDoc doc, string folder)
+            => WriteCsv(r, doc, folder, NewStamp(), regions: null);
+
+        /// <summary>The writer behind <see cref="Write"/>. When
+        /// <paramref name="regions"/> is given, the mismatch regions follow
+        /// the worst-pixel row as a further section.</summary>
+        private static SsCompositeParityReport WriteCsv(SsCompositeParityReport r, RhinoDoc doc,
+            string folder, string stamp, List<MismatchRegion>? regions)
         {
             string dir = ResolveFolder(doc, folder);
             Directory.CreateDirectory(dir);
-            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
             string csvPath = Path.Combine(dir,
                 $"composite-parity_{r.Candidate}_{stamp}.csv");
 
@@ -281,47 +379,96 @@
             sb.AppendLine();
             sb.AppendLine("worst,x,y,delta,bucket,definition,candidate");
             sb.AppendLine($"pixel,{r.WorstX},{r.WorstY},{r.WorstDelta},{(r.WorstIsInterior ? "interior" : "edge")},{r.WorstDefinition:X8},{r.WorstCandidate:X8}");
+            if (regions != null) AppendRegions(sb, regions);
             File.WriteAllText(csvPath, sb.ToString());
 
             return r with { CsvPath = csvPath };
         }
 
         /// <summary>The diff export: matching pixels dim green (brighter where
-        /// the definition is opaque), differences within tolerance amber,
-        /// differences over tolerance magenta.</summary>
+        /// the definition is opaque), edge differences within tolerance amber,
+        /// edge differences over tolerance and every interior difference
+        /// magenta. The worst mismatch regions are outlined in white.</summary>
         public static string WriteDiffPng(Bitmap definition, Bitmap candidate,
             int tolerance, RhinoDoc doc, string folder, string tag)
         {
             int w = definition.Width, h = definition.Height;
             int[] dpx = ToPacked(definition), cpx = ToPacked(candidate);
+            return PaintDiffPng(dpx, cpx, w, h, tolerance,
+                FindRegions(dpx, cpx, w, h, tolerance), doc, folder, tag, NewStamp());
+        }
+
+        /// <summary>Packed-array painter behind <see cref="WriteDiffPng"/>.</summary>
+        private static string PaintDiffPng(int[] dpx, int[] cpx, int w, int h,
+            int tolerance, List<MismatchRegion> regions, RhinoDoc doc, string folder,
+            string tag, string stamp)
+        {
             var png = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             try {
                 for (int y = 0; y < h; y++) {
                     for (int x = 0; x < w; x++) {
                         int i = y * w + x;
-                        uint d = (uint)dpx[i], c = (uint)cpx[i];
-                        int delta = 0;
-                        for (int ch = 0; ch < 4; ch++)
-                            delta = Math.Max(delta,
-                                Math.Abs(((int)(d >> (ch * 8)) & 0xff) - ((int)(c >> (ch * 8)) & 0xff)));
-                        byte da = (byte)(d >> 24);
+                        int delta = PixelDelta(dpx[i], cpx[i]);
+                        byte da = (byte)((uint)dpx[i] >> 24);
                         Color col = delta == 0
                             ? Color.FromArgb(da == 0 ? 24 : 90, 0, da == 0 ? 0 : 140, 0) // green = match
-                            : delta <= tolerance
-                                ? Color.FromArgb(200, 255, 176, 0) // amber = within tolerance
+                            : !IsOver(IsInterior(dpx, w, h, i), delta, tolerance)
+                                ? Color.FromArgb(200, 255, 176, 0) // amber = edge, within tolerance
                                 : Color.FromArgb(255, 255, 0, 200); // magenta = mismatch
                         png.SetPixel(x, y, col);
                     }
                 }
+                OutlineRegions(png, dpx, cpx, regions);
                 string dir = ResolveFolder(doc, folder);
                 Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir,
-                    $"composite-parity_{tag}_{DateTime.Now:yyyy-MM-dd_HHmmss}.png");
+                    $"composite-parity_{tag}_{stamp}.png");
                 png.Save(path, ImageFormat.Png);
                 return path;
             }
             finally { png.Dispose(); }
         }
+
+        /// <summary>Boxes the listed regions in white. Only matching pixels
+        /// are painted over, so an outline never hides a difference.</summary>
+        private static void OutlineRegions(Bitmap png, int[] dpx, int[] cpx,
+            List<MismatchRegion> regions)
+        {
+            int w = png.Width, h = png.Height;
+            foreach (var r in regions.Take(MaxListedRegions)) {
+                int left = Math.Max(0, r.X - OutlineGap);
+                int top = Math.Max(0, r.Y - OutlineGap);
+                int right = Math.Min(w - 1, r.X + r.Width - 1 + OutlineGap);
+                int bottom = Math.Min(h - 1, r.Y + r.Height - 1 + OutlineGap);
+                for (int x = left; x <= right; x++) { Mark(x, top); Mark(x, bottom); }
+                for (int y = top; y <= bottom; y++) { Mark(left, y); Mark(right, y); }
+            }
+
+            void Mark(int x, int y)
+            {
+                int i = y * w + x;
+                if (dpx[i] == cpx[i]) png.SetPixel(x, y, Color.White);
+            }
+        }
+
+        /// <summary>The CSV's region section: how many were found and
+        /// listed, then one row per listed region, worst first.</summary>
+        private static void AppendRegions(StringBuilder sb, List<MismatchRegion> regions)
+        {
+            int listed = Math.Min(regions.Count, MaxListedRegions);
+            sb.AppendLine();
+            sb.AppendLine("regions,found,listed");
+            sb.AppendLine($"count,{regions.Count},{listed}");
+            sb.AppendLine();
+            sb.AppendLine("region,x,y,width,height,pixels,interiorPixels,maxDelta,peakX,peakY");
+            for (int i = 0; i < listed; i++) {
+                var r = regions[i];
+                sb.AppendLine($"{i + 1},{r.X},{r.Y},{r.Width},{r.Height},{r.Pixels},{r.InteriorPixels},{r.MaxDelta},{r.PeakX},{r.PeakY}");
+            }
+        }
+
+        /// <summary>The time stamp used in the export file names.</summary>
+        private static string NewStamp() => DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
 
         private static string ResolveFolder(RhinoDoc doc, string folder)
             => !string.IsNullOrWhiteSpace(folder)
